The queries that fetch the detail lines booked against an order type or an invoice always return every stored line, whichever booking it belongs to. A screen that edits an existing booking wants to know what other bookings have already settled, yet it also gets the stored lines of the booking being edited and can count them twice. Let callers of all four counter-booking queries optionally name one booking whose lines stay out of the result. Calls that name no booking must keep returning exactly what they return today, and the queries must stay unexecuted until enumerated.

The four counter-booking queries each take a single id and start from GrootboekRekeningDetail narrowed to FinancieleBoekingDetail. Two of them work by order type, the other two by the GrootboekRekening id that a counter-booking points at. In none of them can the caller say anything about the booking that owns the lines, so a line comes back regardless of its parent.

That is right for an overview, but awkward when a stored booking is open for change. Suppose someone raises the amount on a line of booking 7 that settles an invoice. The useful question is what the other bookings have already put against that invoice, because the lines of booking 7 are in memory with their new values. The database still holds their old values, and these queries bring them along. A caller that adds the result to what is on the screen counts booking 7 twice.

Because all four methods return an IQueryable, a caller could append its own condition today. I still prefer to offer it here, because two ids of the same kind are in play: in the invoice queries, tegenboekingGrootboekRekeningId is the booking pointed at, while the one to leave out is the booking that holds the line. Both are plain integers and easy to swap in a hand-written condition. Naming the second one in the signature and explaining it in the summary settles that once.

I add an optional nullable parameter, zonderGrootboekRekeningId, with null as its default. Existing calls with one argument still compile and skip the extra condition entirely. I considered folding the test into a single predicate of the form "null or different", but that would send a pointless null check to the database for every ordinary call. With a plain if, the query for those calls is composed of the same operators as now. Separate methods would be the other route, but they would repeat four long Include lists just for one condition.

The condition goes on the source, before the Include calls, so the exclusion sits right beside the signature and each Include chain stays as it is. Entity Framework accepts Include after Where, and since both conditions have to hold, their order does not affect which lines qualify. Nothing runs at that point either: Where only composes, so the query still executes when the caller enumerates it, as the summary of the first method promises.

Take order type 40 with three stored lines, two on booking 7 and one on booking 9. At present, asking for 40 gives all three, and there is no way to ask for less. With the new parameter, 40 alone still gives three, while 40 with 7 gives only the line of booking 9. It works the same for an invoice with id 120 that has one line from booking 7 and one from booking 9: 120 gives both, and 120 with 7 gives one. Passing 120 as the second argument as well would not remove those lines, since it is compared with their owner and not with the invoice they point at.

An id that owns none of the lines removes nothing. That also covers a booking that has not been saved yet: its id is probably 0, which is not null, so the condition is applied but should match no stored line. If every line belongs to the excluded booking, the result is an empty sequence, not an error. One thing to keep in mind is that an optional parameter changes the compiled signature, so any project that calls these methods has to be rebuilt together with the data layer; CommonRepository is used from the business edit project too.

A test should store lines from two bookings against one order type and one invoice, then check each of the four methods three ways: without the second argument, with one of the two bookings, and with an id that owns no line. I would also assert that the remaining line still has its GrootboekRekening and BetalingsModaliteit loaded, so that filtering ahead of the Include calls is pinned down as harmless.

@@ -134,12 +134,19 @@
         /// <summary>
         /// Despite the Async suffix, this returns an unexecuted query of detail lines for the order
         /// type. It includes the line's booking, payment modality and its description, the order
-        /// type with its order and firm, and the counter-invoice.
-        /// </summary>
-        public IQueryable<FinancieleBoekingDetail> GetTegenboekingOrderType_WhereOrderTypeIdAsync(int orderTypeId)
-        {
+        /// type with its order and firm, and the counter-invoice. When zonderGrootboekRekeningId is
+        /// given, the lines that belong to that booking are left out; null keeps every line.
+        /// </summary>
+        public IQueryable<FinancieleBoekingDetail> GetTegenboekingOrderType_WhereOrderTypeIdAsync(int orderTypeId, int? zonderGrootboekRekeningId = null)
+        {
+            var boekingDetails = this.DossierContext.GrootboekRekeningDetail.OfType<FinancieleBoekingDetail>();
+            if (zonderGrootboekRekeningId != null)
+            {
+                boekingDetails = boekingDetails.Where(i => i.GrootboekRekeningId != zonderGrootboekRekeningId.Value);
+            }
+
             var queryTegenboekingOrderType =
-             this.DossierContext.GrootboekRekeningDetail.OfType<FinancieleBoekingDetail>().
+             boekingDetails.
                 Include(i => i.GrootboekRekening).
                 Include(i => i.BetalingsModaliteit).
                 Include(i => i.BetalingsModaliteit.BetalingsModaliteitOmschrijving).
@@ -155,12 +162,19 @@
 
         /// <summary>
         /// Uses the same OrderTypeId filter as the method above. Its includes reach the booking's
-        /// month and year instead of the order and invoice data.
-        /// </summary>
-        public IQueryable<FinancieleBoekingDetail> GetGrootboekRekeningDetail_WhereOrderTypeIdAsync(int orderTypeId)
-        {
+        /// month and year instead of the order and invoice data. When zonderGrootboekRekeningId is
+        /// given, the lines that belong to that booking are left out; null keeps every line.
+        /// </summary>
+        public IQueryable<FinancieleBoekingDetail> GetGrootboekRekeningDetail_WhereOrderTypeIdAsync(int orderTypeId, int? zonderGrootboekRekeningId = null)
+        {
+            var boekingDetails = this.DossierContext.GrootboekRekeningDetail.OfType<FinancieleBoekingDetail>();
+            if (zonderGrootboekRekeningId != null)
+            {
+                boekingDetails = boekingDetails.Where(i => i.GrootboekRekeningId != zonderGrootboekRekeningId.Value);
+            }
+
             var querytegenboekingOrderType =
-            this.DossierContext.GrootboekRekeningDetail.OfType<FinancieleBoekingDetail>().
+            boekingDetails.
                 Include(i => i.GrootboekRekening).
                 Include(i => i.GrootboekRekening.Boekmaand).
                 Include(i => i.GrootboekRekening.Boekmaand.Boekjaar).
@@ -217,12 +231,19 @@
         /// <summary>
         /// Unexecuted query of detail lines whose counter-booking points at the given
         /// GrootboekRekening id. It includes only the booking, payment modality with description,
-        /// and the counter-invoice with its firm.
-        /// </summary>
-        public IQueryable<FinancieleBoekingDetail> GetTegenboekingFactuur_Light_WhereTegenboekingGrootboekRekeningIdAsync(int tegenboekingGrootboekRekeningId)
-        {
+        /// and the counter-invoice with its firm. zonderGrootboekRekeningId is the booking that holds
+        /// the line, not the one it points at: when given, the lines of that booking are left out.
+        /// </summary>
+        public IQueryable<FinancieleBoekingDetail> GetTegenboekingFactuur_Light_WhereTegenboekingGrootboekRekeningIdAsync(int tegenboekingGrootboekRekeningId, int? zonderGrootboekRekeningId = null)
+        {
+            var boekingDetails = this.DossierContext.GrootboekRekeningDetail.OfType<FinancieleBoekingDetail>();
+            if (zonderGrootboekRekeningId != null)
+            {
+                boekingDetails = boekingDetails.Where(i => i.GrootboekRekeningId != zonderGrootboekRekeningId.Value);
+            }
+
             var queryGrootboekRekeningDetail =
-            this.DossierContext.GrootboekRekeningDetail.OfType<FinancieleBoekingDetail>().
+            boekingDetails.
                 Include(i => i.GrootboekRekening).
                 Include(i => i.BetalingsModaliteit).
                 Include(i => i.BetalingsModaliteit.BetalingsModaliteitOmschrijving).
@@ -236,11 +257,18 @@
         /// <summary>
         /// Same filter as the light variant above, returned unexecuted. It also loads the booking's
         /// journal, month and year, and the invoice's journal and document type.
-        /// </summary>
-        public IQueryable<FinancieleBoekingDetail> GetTegenboekingFactuur_WhereTegenboekingGrootboekRekeningIdAsync(int tegenboekingGrootboekRekeningId)
-        {
+        /// zonderGrootboekRekeningId leaves out the lines held by that booking, as in the light variant.
+        /// </summary>
+        public IQueryable<FinancieleBoekingDetail> GetTegenboekingFactuur_WhereTegenboekingGrootboekRekeningIdAsync(int tegenboekingGrootboekRekeningId, int? zonderGrootboekRekeningId = null)
+        {
+            var boekingDetails = this.DossierContext.GrootboekRekeningDetail.OfType<FinancieleBoekingDetail>();
+            if (zonderGrootboekRekeningId != null)
+            {
+                boekingDetails = boekingDetails.Where(i => i.GrootboekRekeningId != zonderGrootboekRekeningId.Value);
+            }
+
             var queryGrootboekRekeningDetail =
-            this.DossierContext.GrootboekRekeningDetail.OfType<FinancieleBoekingDetail>().
+            boekingDetails.
                 Include(i => i.GrootboekRekening).
                 Include(i => i.GrootboekRekening.Dagboek).
                 Include(i => i.GrootboekRekening.Boekmaand).
